The color octree works out which child a key belongs to in two separate places: once when colors are added and once when a palette index is looked up. The two must always agree, or lookups land on the wrong leaf or on none, yet nothing ties them together. State that rule once, with its explanation, and keep every resulting palette and index exactly as today.

Both descents through the octree turn a key and a level into a child slot with the same expression: take one bit from each of red, green and blue through `bitMask[ALevel]`, then shift them into positions 2, 1 and 0. The insertion path uses the slot to find a child in `FChildren`, and `GetColorDepth` uses it to follow that path again. The summary on `GetColorDepth` already says that it uses the same index computation as `Add`, but only two matching copies of a dense three-line expression make that true. A change to one copy alone would still compile and would send lookups down a different branch.

I want one private static helper inside the node class, `GetChildIndex`, which takes the key and the level and returns the slot. It needs no node state, only `bitMask`, which the nested class already reads, so static fits. I could instead merge the two descents into one walk, but they differ where it matters: insertion handles a missing child with its own null branch, while `GetColorDepth` carries a depth value back up. A shared walk would need a mode switch and would be harder to read than the duplication. Only the slot arithmetic is really common, so only that moves, and the worked example beside the insertion copy moves with it.

For key 0xFF8000 at level 0, the mask is 0x80 and the shift is 7. Red gives 0x80 >> 5 = 4, green gives 0x80 >> 6 = 2 and blue gives 0, so the slot is 6. At level 1, only red has bit 0x40 set, and the slot is 4. Both present copies give 6 and then 4, and the helper gives the same because the expression is carried over unchanged. Key 0x0000FF at level 0 gives 1 in all three.

The deepest levels need care. At level 6 the shift is 1, so red is shifted by -1. C# uses only the low five bits of the count, which makes that a shift by 31, and red contributes 0. At level 7 the same happens to green as well. So 0xFFFFFF at level 6 gives 3, not 7. It is tempting to straighten this out while the expression is in hand, but it would separate colors that share a slot today and could change palettes for deep trees. Whether any tree is built that deep still has to be checked. I keep the behavior and record it in the helper's comment, so that it is at least visible in one place.

Nothing outside the node class has to change, since the helper is private and `GetColorDepth` keeps its signature. A test should pin the outcome: add a handful of distinct colors, reduce them to a palette, and check that each added key still maps to the same index and color as before. A second case with enough colors to force merging would cover lookups that stop at a shallower leaf.

@@ -337,13 +337,7 @@
 				}
 				else
 				{
-					int shift = 7 - ALevel;
-					// The masked red bit ends at position 2, green at 1 and blue at 0, giving 0 to
-					// 7. Example: key 0xFF8000 at level 0 gives 4|2|0 = 6, and at level 1 (mask
-					// 0x40) R has the bit and G and B do not, giving 4.
-					int index = ((AKey >> 16) & 0xff & bitMask[ALevel]) >> (shift - 2) |
-									((AKey >> 8) & 0xff & bitMask[ALevel]) >> (shift - 1) |
-									((AKey & 0xff & bitMask[ALevel])) >> shift;
+					int index = GetChildIndex(AKey, ALevel);
 
 					var node = FChildren[index];
 					if (node == null)
@@ -412,6 +406,21 @@
 			}
 
 			/// <summary>
+			/// Returns the child slot, 0 to 7, that AKey belongs to at ALevel. The masked red bit
+			/// ends at position 2, green at 1 and blue at 0. Example: key 0xFF8000 at level 0 gives
+			/// 4|2|0 = 6, and at level 1 (mask 0x40) R has the bit and G and B do not, giving 4.
+			/// </summary>
+			private static int GetChildIndex(int AKey, int ALevel)
+			{
+				// The shift counts for red at levels 6 and 7, and for green at level 7, are
+				// negative. C# keeps only their low five bits, so those channels contribute 0.
+				int shift = 7 - ALevel;
+				return ((AKey >> 16) & 0xff & bitMask[ALevel]) >> (shift - 2) |
+								((AKey >> 8) & 0xff & bitMask[ALevel]) >> (shift - 1) |
+								((AKey & 0xff & bitMask[ALevel])) >> shift;
+			}
+
+			/// <summary>
 			/// Uses the same index computation as Add, so a key reaches the same leaf, or the
 			/// merged ancestor that replaced it.
 			/// </summary>
@@ -420,10 +429,7 @@
 				int ADepth = FDepth;
 				if (!FIsLeaf)
 				{
-					int shift = 7 - ALevel;
-					int index = ((AKey >> 16) & 0xff & bitMask[ALevel]) >> (shift - 2) |
-									((AKey >> 8) & 0xff & bitMask[ALevel]) >> (shift - 1) |
-									((AKey & 0xff & bitMask[ALevel])) >> shift;
+					int index = GetChildIndex(AKey, ALevel);
 
 					if (FChildren[index] != null)
 					{
